Filling the refine-mastery panel is harder to follow than it needs to be. SetData handles level 0, the top level and everything in between in three nearly identical branches. The same table row is fetched several times, the tier name is spelled out in four places, and eight look-alike strings go into one call in an order that is easy to get wrong. Please simplify this so that the current side and the next side are each worked out once. Everything the panel displays must stay exactly as it is at every level, including the level handed to the accessory bars.

SetData answers two questions for the player: what the mastery tier reached now gives, and what the following tier would give. The present code does not treat them as two questions. It splits on the level first, into zero, top and ordinary, and inside each branch it fills both sides together. Anything that two cases have in common is therefore written out twice.

The clearest repetition is on the next side. At level 0 and at an ordinary level the code looks up the row whose id follows the current one, passes its four bonuses on, writes the tier name into NextLabel, writes the tip with MartislGrade, and stores that grade in _tempLevel. Those steps are the same in both branches. All that separates the two is the current side, which shows fixed zeros at level 0 and the row's own numbers otherwise.

The current row is also fetched again and again. At an ordinary level GetMartialDataByLevel runs with the same two arguments four times: for _curData, for the id of the next row, for Title and for CurLabel. At level 0 and at the top it runs three times. A reader has to compare the arguments each time to be sure that it really is the same row. One lookup right after CurLevel is known, kept in _curData, says so directly.

SetString is the other weak point. It takes eight strings, with the three current values first, then the three next values, then the current bonus and the next bonus at the end. The compiler cannot catch two of them being swapped, and the bonus pair sits apart from the sides it belongs to. It also compares each bonus with the "--" placeholder to decide whether a percent sign is due, so it has to rediscover something its caller already knew.

I settle on splitting by side instead of by level. The next side has two outcomes, a following tier or none. The current side also has two, zeros or the row's values. Two small two-way choices replace the three-way one, and each outcome is written once. SetString becomes SetCurAttr and SetNextAttr, each taking attack, defence, health and bonus in the same order, and the tier wording moves into a small GetTierName that takes the row.

The smaller alternative is to keep the three branches and only pull out the tier name. That would tidy the text, but the level-0 branch and the ordinary branch would still repeat the whole next side, and that is where a later change is most likely to be made in one branch and missed in the other. Going the other way, a separate little type holding the eight display strings would be more machinery than one panel calls for. Two setters with four parameters are enough.

Level 0 needs care because it is tested first today. If the static value that marks the top were ever 0, the present code would still take the level-0 path and show a next tier. Testing for the top on its own would reverse that, so the condition keeps CurLevel != 0 in front of the comparison. The short circuit also means that the static value is still read only when the level is not zero, as now.

Take level 0 with made-up rows: the level-0 row has id 1, and row 2 has grade 10, attack 50, defence 20, health 300 and damage 2. Today SetString receives three zeros, then 50, 20 and 300, then "0" and "2", and the bonuses come out as "0%" and "2%". With the new lines SetNextAttr gets "50", "20", "300" and "2%", and SetCurAttr gets "0", "0", "0" and "0%". Both ways the title reads 精炼精通1级, the next label reads 精炼精通2级, the tip names grade 10, and the bars get 10.

Now the top level, assuming the static value is 60, CurLevel is 60, and the row has id 7 and damage 15. Today the current bonus becomes "15%", all four next values are "--" with no percent sign, NextLabel is "--", Tip is a single space and _tempLevel is 60. Under the new lines _targetLevel starts as CurLevel and nothing overwrites it on this path, so the bars still get 60. SetNextAttr receives the placeholder four times and writes it as it is, and the current bonus is still "15%".

Moving the percent sign to the callers is safe because the placeholder only ever reaches the next side, and only at the top level. The current bonus is always either "0" or a number from the row, so the check on that half can never succeed today. Once the caller adds the suffix, the setters simply assign what they are given, and the rule about leaving "--" bare is visible where "--" is chosen.

Failure order deserves a thought too. If the row after an ordinary level is missing, today's code fails on the null row before it touches a label. I keep the next side ahead of the current side so this still holds: the arguments to SetNextAttr are read before anything is assigned. One corner does shift. If the row for the top level itself is missing, the placeholders are already written when the exception comes. It fails in both versions, and a table without its top row is broken anyway, so I accept that.

Fetching the row once assumes that repeated calls with the same level return the same data. It is probably a plain read of a configuration table, since the present code already mixes the results of separate calls as if they were one row, but it is worth a quick check. The id and the bonuses are only read here, so sharing one reference between the title, the current label and the next lookup does no harm.

Two names and comments go along with this. _tempLevel says nothing about its role, and it is the refine level that each bar is told to aim for, so _targetLevel suits it better, also in the InitRefine call. The summary on CurLevel says that 0 and the static maximum are special cases without saying how. After this, 0 matters only to the current side and to the guard on the maximum, so the summary should spell out what each value shows. The remark that tier names use the row id and not the level belongs with GetTierName.

A test should pin three levels: 0, one ordinary level and the static maximum. For each it should check every label on both sides, Title, CurLabel, NextLabel, Tip, and the level passed to InitRefine. The useful details are "0%" for the current bonus at level 0 even if the level-0 row holds something else, "--" without a percent sign at the top, and the single space in Tip there. Rows whose ids differ from their grades would show at once if the two were mixed up.

@@ -12,8 +12,8 @@
 public class AccessoryRefineJTPanel : MonoBehaviour {
 
     /// <summary>
-    /// Level from GetCurRefineGongMinLevel over the equipped list; 0 and the static max value are
-    /// handled as special cases.
+    /// Level from GetCurRefineGongMinLevel over the equipped list; 0 shows zeros on the current
+    /// side, and the static max value shows no next tier.
     /// </summary>
     private int CurLevel;
 
@@ -41,45 +41,36 @@
 
         CurLevel = ProxyAccessoryUser.Instance.GetCurRefineGongMinLevel(_List);
 
-        int _tempLevel = 0;
-        MartialData _curData = null;
-        MartialData _nextData = null;
-        // At level 0 every current value shows "0", and the next tier is the row after the level-0
-        // row.
-        if (CurLevel == 0)
+        MartialData _curData = DataManager.GetMartialDataByLevel(CurLevel, MartialType.JingLian);
+        int _targetLevel = CurLevel;
+        //最大等级 (level 0 never counts as the max)
+        if (CurLevel != 0 && CurLevel == (int)Common.GetStaticData(StaticDataEnum.ROYAL_DUEL_ZDLDAMAGEMODIFYFACTOR))
         {
-            _nextData = DataManager.GetMartialDataById(DataManager.GetMartialDataByLevel(CurLevel, MartialType.JingLian).Id + 1);
-            SetString("0", "0", "0", _nextData.AttackAdd.ToString(), _nextData.DefenceAdd.ToString(), _nextData.HealthAdd.ToString(), "0", _nextData.DamageAdd.ToString());
-            NextLabel.text = "精炼精通" + _nextData.Id + "级";
-            Tip.text = "(全部装备精炼到" + _nextData.MartislGrade + "级)";
-            _tempLevel = _nextData.MartislGrade;
+            SetNextAttr(defaultAttrStr, defaultAttrStr, defaultAttrStr, defaultAttrStr);
+            NextLabel.text = defaultAttrStr;
+            Tip.text = " ";
         }
         else
         {
-            _curData = DataManager.GetMartialDataByLevel(CurLevel, MartialType.JingLian);
-            //最大等级
-            if (CurLevel == (int)Common.GetStaticData(StaticDataEnum.ROYAL_DUEL_ZDLDAMAGEMODIFYFACTOR))
-            {
-                SetString(_curData.AttackAdd.ToString(), _curData.DefenceAdd.ToString(), _curData.HealthAdd.ToString(), defaultAttrStr, defaultAttrStr, defaultAttrStr, _curData.DamageAdd.ToString(), defaultAttrStr);
-                NextLabel.text = defaultAttrStr;
-                Tip.text = " ";
-                _tempLevel = CurLevel;
-            }
-            else
-            {
-                _nextData = DataManager.GetMartialDataById(DataManager.GetMartialDataByLevel(CurLevel, MartialType.JingLian).Id + 1);
-                SetString(_curData.AttackAdd.ToString(), _curData.DefenceAdd.ToString(), _curData.HealthAdd.ToString(), _nextData.AttackAdd.ToString(), _nextData.DefenceAdd.ToString(), _nextData.HealthAdd.ToString(), _curData.DamageAdd.ToString(), _nextData.DamageAdd.ToString());
-                NextLabel.text = "精炼精通" + _nextData.Id + "级";
-                Tip.text = "(全部装备精炼到" + _nextData.MartislGrade + "级)";
-                _tempLevel = _nextData.MartislGrade;
-            }
-
+            // The next tier is the row after the current one, at level 0 as well.
+            MartialData _nextData = DataManager.GetMartialDataById(_curData.Id + 1);
+            SetNextAttr(_nextData.AttackAdd.ToString(), _nextData.DefenceAdd.ToString(), _nextData.HealthAdd.ToString(), _nextData.DamageAdd + "%");
+            NextLabel.text = GetTierName(_nextData);
+            Tip.text = "(全部装备精炼到" + _nextData.MartislGrade + "级)";
+            _targetLevel = _nextData.MartislGrade;
         }
 
-        // Title and current label both use the row id for CurLevel, not CurLevel itself.
-        Title.text = "精炼精通" + DataManager.GetMartialDataByLevel(CurLevel, MartialType.JingLian).Id + "级";
-
-        CurLabel.text = "精炼精通" + DataManager.GetMartialDataByLevel(CurLevel, MartialType.JingLian).Id.ToString() + "级";
+        // At level 0 every current value shows "0", whatever the level-0 row holds.
+        if (CurLevel == 0)
+        {
+            SetCurAttr("0", "0", "0", "0%");
+        }
+        else
+        {
+            SetCurAttr(_curData.AttackAdd.ToString(), _curData.DefenceAdd.ToString(), _curData.HealthAdd.ToString(), _curData.DamageAdd + "%");
+        }
+        Title.text = GetTierName(_curData);
+        CurLabel.text = GetTierName(_curData);
 
         // Sorts the list in place before the bars are created, so bar order follows accessory
         // type.
@@ -93,24 +84,33 @@
             // Three columns 215.5 apart and rows 86 apart; i = 4 lands at (215.5, -86).
             AlreadyPic.transform.localPosition = new Vector3((i % 3) * 215.5f, -(i / 3) * 86, 0);
             AlreadyPic.transform.localScale = Vector3.one * 1f;
-            AlreadyPic.InitRefine(_List[i], _tempLevel);
+            AlreadyPic.InitRefine(_List[i], _targetLevel);
 
         }
     }
 
-    private void SetString(string curAtk, string curDfs, string curHth, string nextAtk, string nextDfs, string nextHth, string curZeng, string nextZeng)
+    /// <summary>
+    /// Tier names carry the row id, not the refine level.
+    /// </summary>
+    private string GetTierName(MartialData _data)
+    {
+        return "精炼精通" + _data.Id + "级";
+    }
+
+    private void SetCurAttr(string curAtk, string curDfs, string curHth, string curZeng)
     {
         CurAttackLabel.text = curAtk;
         CurDefanseLabel.text = curDfs;
         CurHealthLabel.text = curHth;
+        CurZengLabel.text = curZeng;
+    }
 
+    private void SetNextAttr(string nextAtk, string nextDfs, string nextHth, string nextZeng)
+    {
         NextAttackLabel.text = nextAtk;
         NextDefanseLabel.text = nextDfs;
         NextHealthLabel.text = nextHth;
-
-        // The bonus values get a "%" suffix, except the "--" placeholder.
-        CurZengLabel.text = curZeng.Equals(defaultAttrStr) ? defaultAttrStr : curZeng + "%";
-        NextZengLabel.text = nextZeng.Equals(defaultAttrStr) ? defaultAttrStr : nextZeng + "%";
+        NextZengLabel.text = nextZeng;
     }
 
 
